Achievement progress can only be sent as an increment once an achievement is in the local cache. An id the cache has not seen yet takes the value as given. Many triggers know the player's total, such as "65% of levels cleared", not how much it changed. They have no reliable way to report that total. Getting the current value back is lossy: it is truncated to an int and is -1 until the load finishes. We want a way to report an absolute total for any id. It should never push past 100 and never undo progress already recorded.

UpdateAchievement has two meanings depending on the cache. When CheckAchievementExists finds the id, it reads ach.percentCompleted and adds the argument to it. It stores the sum back on the cached object and sends the sum through Social.ReportProgress. When the id is not cached, it creates an achievement through Social.CreateAchievement and sets percentCompleted to the argument as given. It reports that value and adds the achievement to _playerAchievements only if the report succeeds. The doc comment says this outright: with 40 cached, a call with 25 reports 65, while an uncached id reports 25 as given.

That works for triggers that think in steps. Current callers pass _COMPLETE, which suits both paths as long as it is large enough to finish the achievement. Code that knows the player's running total is in a worse spot. Say it wants to report 65 and the cache holds 40. The only route today is to call GetPercentComplete, subtract, and pass the difference. GetPercentComplete truncates through an int cast, so 40.5 reads back as 40 and the sum drifts. It also returns -1 whenever the id is not cached. That happens right after Init, because Init sets Initialised before the asynchronous load fills the list. A caller that subtracts -1 gets a number one too high. A caller that passes the total straight to UpdateAchievement with 40 cached reports 105. So the file needs an entry point whose argument always means the total.

I will add a public SetAchievementProgress(string id, double percentCompleted) next to UpdateAchievement. It takes the same guards: it returns when SocialMediator.GameService.IsLoggedIn is false and calls Init when Initialised is false. It then clamps the value into 0 to 100 with System.Math.Max and System.Math.Min. The platform treats 100 as done, and a negative total has no meaning. Clamping costs nothing and keeps a careless caller from caching 150. System.Math is the standard library, so the class needs no new using directive. I name it fully, the same way the DllImport attribute names System.Runtime.InteropServices.

For a cached id the method follows UpdateAchievement in skipping completed achievements, so a finished one is never reported again. It also refuses to report a total that is equal to or below the cached percentage. The cache may have been raised by an earlier increment or by a load that arrived late. A stale total from another part of the game should not pull it back down and then get sent to the service. Skipping an equal value also avoids a report that changes nothing. When the new total is higher, it overwrites the cache and reports the total.

For the overwrite I use the existing private UpdateAchievementProgress. It sets percentCompleted on every cached entry with a matching id, without adding and without reporting, which is exactly the operation needed. Nothing in the class calls it today. UpdateAchievement writes only to the first match returned by CheckAchievementExists. Overwriting every match is the safer choice for an absolute value: if the load and a successful creation ever put the same id in the list twice, both entries agree. The doc comment on UpdateAchievementProgress will say that SetAchievementProgress reports the total after calling it, so the "without reporting it" wording is not misread.

For an uncached id there is nothing to compare against, so the clamped total is reported as given. That is what UpdateAchievement already does on its uncached path. Rather than copy the CreateAchievement block, I will move it into a private ReportNewAchievement(string id, double percentCompleted) and have both public methods call it. Its behaviour stays as it is: the achievement joins the cache only when the report succeeds, so after a failure the next call creates it again. The comment saying so moves with the code.

In the same way I will move the Social.ReportProgress call and its lambda from the cached branch of UpdateAchievement into a private ReportCachedProgress(string id, double progress). It keeps the same two log messages. Both methods then report cached progress through one path, and the two cannot drift apart.

I considered giving UpdateAchievement a boolean parameter that picks increment or total. It is the change the code seems to invite, since the method already holds both branches. But every existing call would read the same while meaning something subtly different, and a positional true or false at a call site says little. A separately named method makes the meaning plain where it is called. It also leaves UpdateAchievement untouched: its signature, its increment-for-cached and absolute-for-new semantics, its lack of clamping, and its log texts all stay. The trigger calls that pass _COMPLETE, and the existing tests that step an id from 40 by 25 and 35 to completion, keep behaving as they do.

I also considered changing UpdateAchievement so its argument always means a total. That would silently break every increment-style caller, including the tests that step an id from 40 by 25 and 35 to completion. It is not acceptable.

Some examples with values. With 40 cached and not completed, UpdateAchievement(id, 65) today caches and reports 105. The new SetAchievementProgress(id, 65) caches and reports 65. With nothing cached, both methods report 65 for a new achievement. With 40 cached, SetAchievementProgress(id, 30) reports nothing and the cache keeps 40. With nothing cached, SetAchievementProgress(id, 150) reports 100 and SetAchievementProgress(id, -5) reports 0. UpdateAchievement would pass those raw.

One edge case comes from the early window after Init. The load has not returned yet, so the cache is empty. SetAchievementProgress then goes down the uncached path and creates a fresh achievement with the total. That is the same thing UpdateAchievement does in that window. For a total it is actually the right result, because the value does not depend on what the load would have returned. When the load does arrive, the callback appends its own entry. CheckAchievementExists returns the first match, which is probably the created one if its report succeeded first. UpdateAchievementProgress keeps all matches in step on the next call to the new method that reports a higher total.

The header comment at the top of the class says progress reports for cached ids add to the stored percentage. That stops being the whole story, so it will name both methods: one adds, the other reports a total. UpdateAchievement's own summary gains a line pointing callers who hold a total to the new method.

Tests should pin down several things: the 40-plus-total-65 case reading back 65 from GetPercentComplete; a lower total leaving 40 in place; a total of 100 making GetAchievementStatus true when the social stub derives completion from the percentage, as the existing increment tests suggest; and a completed id staying at 100 after a later lower call. An uncached id given 150 should read back 100 once the stub reports success. When not logged in, GetPercentComplete should still return -1 after the call, showing nothing was cached.

@@ -2,8 +2,9 @@
  * Caches the signed-in player's achievements from Unity's Social API and reports progress against
  * them. Init runs only when the game service reports a login, and it starts an asynchronous load
  * that fills the cache later. Lookups and updates call Init on first use and search the cache by
- * id from front to back. Progress reports for cached ids add to the stored percentage. An unknown
- * id gets a new achievement, which joins the cache only after its report succeeds.
+ * id from front to back. UpdateAchievement adds to the stored percentage of cached ids, while
+ * SetAchievementProgress reports a total that never lowers a cached one. An unknown id gets a new
+ * achievement, which joins the cache only after its report succeeds.
  * InitialiseMockList gives an empty cache without a login or a load, and it leaves Initialised
  * false.
  */
@@ -136,7 +137,8 @@
 
     /// <summary>
     /// percentCompleted is an increment for cached ids but an absolute value for new ones: with 40
-    /// cached, a call with 25 reports 65, while an uncached id reports 25 as given.
+    /// cached, a call with 25 reports 65, while an uncached id reports 25 as given. Callers that
+    /// know the total rather than the change should use SetAchievementProgress.
     /// </summary>
     public static void UpdateAchievement(string id, double percentCompleted)
     {
@@ -158,39 +160,89 @@
             var progress = ach.percentCompleted;
             progress += percentCompleted;
             ach.percentCompleted = progress;
-            Social.ReportProgress(ach.id, progress, result =>
-            {
-                if (result)
-                    Debug.Log("Successfully reported progress");
-                else
-                    Debug.Log("Failed to report progress");
-            });
+            ReportCachedProgress(ach.id, progress);
         }
         else
         {
-            IAchievement achievement = Social.CreateAchievement();
-            achievement.id = id;
-            achievement.percentCompleted = percentCompleted;
-            // The new achievement is cached only when the report succeeds, so after a failed
-            // report the next call creates it again.
-            achievement.ReportProgress((bool result) =>
-            {
-                if (result)
-                {
-                    _playerAchievements.Add(achievement);
-                    Debug.Log("Successfully reported progress");
-                }
-                else
-                {
-                    Debug.Log("Failed to report progress");
-                }
-            });
-        }
+            ReportNewAchievement(id, percentCompleted);
+        }
+    }
+
+    /// <summary>
+    /// Reports percentCompleted as the new total for cached and uncached ids alike: with 40 cached,
+    /// a call with 65 reports 65. Values below 0 or above 100 are clamped to that range. Completed
+    /// achievements are not reported again, and a total at or below the cached one is not reported,
+    /// so a stale total cannot undo progress.
+    /// </summary>
+    public static void SetAchievementProgress(string id, double percentCompleted)
+    {
+        if (!SocialMediator.GameService.IsLoggedIn)
+            return;
+
+        if (!Initialised)
+            Init();
+
+        double progress = System.Math.Max(0.0, System.Math.Min(100.0, percentCompleted));
+
+        IAchievement ach = CheckAchievementExists(id);
+        if (ach != null)
+        {
+            if (ach.completed)
+                return;
+
+            if (progress <= ach.percentCompleted)
+                return;
+
+            UpdateAchievementProgress(id, progress);
+            ReportCachedProgress(ach.id, progress);
+        }
+        else
+        {
+            ReportNewAchievement(id, progress);
+        }
+    }
+
+    /// <summary>
+    /// Reports progress for an achievement that is already cached; the cache is updated by the caller.
+    /// </summary>
+    static void ReportCachedProgress(string id, double progress)
+    {
+        Social.ReportProgress(id, progress, result =>
+        {
+            if (result)
+                Debug.Log("Successfully reported progress");
+            else
+                Debug.Log("Failed to report progress");
+        });
+    }
+
+    /// <summary>
+    /// Creates and reports an achievement that is not cached yet, with percentCompleted as given.
+    /// </summary>
+    static void ReportNewAchievement(string id, double percentCompleted)
+    {
+        IAchievement achievement = Social.CreateAchievement();
+        achievement.id = id;
+        achievement.percentCompleted = percentCompleted;
+        // The new achievement is cached only when the report succeeds, so after a failed
+        // report the next call creates it again.
+        achievement.ReportProgress((bool result) =>
+        {
+            if (result)
+            {
+                _playerAchievements.Add(achievement);
+                Debug.Log("Successfully reported progress");
+            }
+            else
+            {
+                Debug.Log("Failed to report progress");
+            }
+        });
     }
 
     /// <summary>
     /// Overwrites the cached percentage of every entry with this id, without adding to it and
-    /// without reporting it.
+    /// without reporting it. SetAchievementProgress reports the total itself after calling this.
     /// </summary>
     static void UpdateAchievementProgress(string id, double amnt)
     {
